The marker trace panel lets the user choose which trace the selected marker follows, but its heading reads the same whichever marker that is. Someone who changes marker and then opens the panel, or changes marker while it is open, cannot tell from the heading whose setting they are about to alter. It is easy to move the wrong marker to the upper limit trace.

The heading should state the number of the marker being edited and stay correct as the selection changes. If no selected marker is available, the heading keeps its present text.

The panel edits one marker at a time. OnSelectedMarkerChnaged takes the selected marker's value, subtracts one and binds the one-of-N list to that entry of _markerTraceArray. The heading takes no part in this: AddKeys assigns SoftpanelResources.MarkerTrace to Title, and the handler only replaces BindParameter. So what the keys act on moves with the marker, while the text above them does not.

With marker 3 selected, the present handler binds entry 2 and leaves the title at the plain resource text. If the user then selects marker 1, the handler binds entry 0 and the title is still the same. The highlighted key may differ between the two, but only if the two markers follow different traces. When both follow the spectrum trace, nothing this class sets tells the two cases apart, and that is exactly when a wrong choice goes unnoticed.

The natural place to fix this is the handler that already does the rebinding. It is registered for AfterValueChanged on the selected marker, and ActiveContext calls it too, so a title set there follows the binding on both routes. I prefer that to a second handler just for the title, because two handlers could drift apart or run in an unhelpful order. Here one method changes the target and then describes it, and if the array lookup fails the heading does not claim a marker that was never bound.

I also want the title right from the moment the panel is built, since something may read it before the panel is first activated. AddKeys therefore uses the same helper as the handler. The helper, BuildMarkerTitle, returns the plain resource text when _selectedMarker is null and otherwise formats that text together with the marker's value. The fallback matters because the title is set while the keys are being built, where a missing parameter should not cost the panel its heading.

The number needs care because two numbering schemes meet here. The array is 0-based and the marker is 1-based, as the handler's own comment says. The title has to show the marker as the user knows it, so it uses the value unchanged, and only the array index subtracts one. With marker 3 selected, the new lines still bind entry 2, and the title becomes the resource text followed by "(Mkr 3)". Moving to marker 1 binds entry 0 and gives "(Mkr 1)".

I considered putting the number on the two keys instead. That would repeat it on each label, and the labels name traces, not markers. The heading is the one spot that describes the panel as a whole. I keep the resource string as the leading part, so any translation of it still applies, and put the layout in a single constant, MarkerTitleFormat. The short "Mkr" is plain English and not a resource, which is a compromise. A bare number in brackets would avoid it, but next to the word for a trace it could be read as a trace number.

Callers should need nothing new. TxSpurMarkerUIHandler refers to the panel through typeof(SelectTracePanelInfo), so the panel is probably created from its type, and the constructor has to go on taking a single IDataDictionary. It does. Name stays "_markerTrace" and HelpContext stays 12025, so lookups by either are unaffected. The one thing an outside reader would notice is the text of Title; if any code compares it with the bare resource string, that would need attention, and it is worth a search beforehand.

One point still has to be checked on a running panel: whether assigning Title while the panel is displayed redraws the heading at once. Title belongs to the base class, and I expect it to notify the view as other panel properties probably do. If it does not, the heading would still be right the next time the panel becomes active, because ActiveContext goes through the same handler, but a marker change with the panel open would then need an explicit refresh.

A test should build the panel with marker 3 selected and expect the title to end in "(Mkr 3)" while the list is bound to entry 2. It should then set the marker to 1 and expect "(Mkr 1)" with entry 0, which pins both the following behaviour and the difference between the two numbering schemes. Activating the panel after a marker change should give the same pair. A last case, with no SelectedMarker parameter in the dictionary, should find the plain resource text as the title once construction is done.

@@ -9,16 +9,25 @@
 namespace Agilent.SA.Measurements.TxSpur
 {
     ///<summary>
+    /// Soft panel for choosing the trace that the selected marker follows. The title names the
+    /// marker being edited.
     ///</summary>
     internal class SelectTracePanelInfo :SoftPanelInfo
     {
+        /// <summary>
+        /// Layout of the panel title: {0} is the panel's own title text, {1} the number of the
+        /// selected marker.
+        /// </summary>
+        private const string MarkerTitleFormat = "{0} (Mkr {1})";
+
         private IOneOfNSelectionSoftKeyInfo m_spectrumButton = null;
         private IOneOfNSelectionSoftKeyInfo m_upperLimitButton = null;
         IIntParameter _selectedMarker;
         IEnumParameterArray _markerTraceArray;
         /// <summary>
         /// Panel that lets the selected marker follow either the spectrum trace or the upper limit
-        /// trace, bound to that marker's entry in MarkerTraceEnum.
+        /// trace, bound to that marker's entry in MarkerTraceEnum. The title carries the number of
+        /// that marker and follows the selection.
         /// </summary>
         public SelectTracePanelInfo(IDataDictionary data)
             : base(data)
@@ -35,8 +44,8 @@
                 AddEventInfo(_selectedMarker, OnSelectedMarkerChnaged, "AfterValueChanged", true); // register here instead in the base ctor, for the calling sequence is not proper that the AddKeys is called in the base ctor before the event registry, thus leads to error
             }
 
-            // Runs the same rebinding when the panel becomes active, so a marker chosen elsewhere
-            // is shown with its own trace choice.
+            // Runs the same rebinding and title update when the panel becomes active, so a marker
+            // chosen elsewhere is shown with its own number and trace choice.
             ActiveContext = (sender, e) => OnSelectedMarkerChnaged(sender, e); // used for from the marker mode to select the trace mode.
         }
 
@@ -47,11 +56,30 @@
         { // synchronize marker trace when the selected marker has been changed from the marker mode.
           // the array is IEnumParamterArray
             this.OneOfNInfoListCollection[0].BindParameter = _markerTraceArray[_selectedMarker.Value - 1] as IParameter;
+
+            // Set after the binding, so the title never names a marker the keys are not bound to.
+            Title = BuildMarkerTitle();
+        }
+
+        /// <summary>
+        /// Title text with the number of the selected marker, e.g. "(Mkr 3)" at the end for marker 3.
+        /// The number is the 1-based marker value, not the index into the array. Without a selected
+        /// marker parameter the plain title is returned.
+        /// </summary>
+        private string BuildMarkerTitle()
+        {
+            if (_selectedMarker == null)
+            {
+                return SoftpanelResources.MarkerTrace;
+            }
+
+            return string.Format(MarkerTitleFormat, SoftpanelResources.MarkerTrace, _selectedMarker.Value);
         }
 
         private void AddKeys()
         {
-            Title = SoftpanelResources.MarkerTrace;
+            // The selected marker may already be known here, so the first title is complete too.
+            Title = BuildMarkerTitle();
             HelpContext = 12025;
             Name = "_markerTrace";
 
